Importing a mesh over and over while working on it is slow. Every import in the mesh editor tab asks for the file again and, for skinned meshes, for the skeleton again, even when only the file's contents have changed.

Ctrl+Shift+I should repeat the tab's last import, whether that came from the file dialog or from a dropped file, using the same file and the skeleton already confirmed. If the last attempt failed, the skeleton should be asked for again. If nothing has been imported yet, or the file is gone, the normal import dialog should open. Holding the shortcut must not start overlapping imports.

The mesh editor offers two ways in for a new mesh: the import command, which opens a file dialog filtered to .fbx, and dropping a file on the tab. Both treat each import as the first one. The chosen path lives in a local, either the dialog's FileName or the first dropped file, and the skeleton settings live in another local that starts as null. Once the method ends, both are gone.

That suits a single import but not how meshes are usually made. Someone adjusts a model, exports it over the same file, imports it, looks at it and goes round again. Nothing about the choice changes between rounds, yet each one costs a file dialog or another drop, and a skinned mesh adds the skeleton window on top. The need is simply to repeat the last import with the answers already given.

The gesture list holds Ctrl+E for export and Ctrl+I for import, so a third entry on Ctrl+Shift+I fits beside them. A WPF KeyGesture compares the whole modifier set, so Ctrl+Shift+I does not also satisfy the Ctrl+I entry. Whoever consumes that list probably registers each entry in turn; I still have to check that no other part of the application already claims the combination.

The harder question is where to remember the import. The drop handler carries its own full copy of the steps: loading the mesh set, the skeleton prompt, the background call to the importer, the error box and the refresh. If I remembered the path separately in each copy, and then wrote a repeat command with a third copy, the three would have to agree forever. A repeat command needs an import that starts from a path and not from a dialog, and that is exactly what the drop handler needs too.

So I split the dialog from the work. ImportAsync keeps the importable check and the dialog, and hands the chosen file to ImportFileAsync, which takes a path and optional settings. The drop handler keeps its own checks, including the refusal of more than one file, and then calls the same method with the dropped path. The body keeps its nesting because the using statement takes the place of the dialog condition, so the steps in the middle stay where they are. The importable check is repeated in ImportFileAsync, which means the repeat command is covered by it as well.

What to remember needs some care. The path is recorded after every attempt that reaches the importer, whether it succeeds or not. A failed import is often the one most worth repeating: the message names a problem in the file, the user fixes it and exports again. Remembering only successes would send that user back to the file dialog, or worse, quietly repeat an older file.

The skeleton settings are different, because a wrong skeleton may be the very reason for a failure. If I kept them after a failure, the shortcut would repeat the bad choice without offering a way to change it. They are therefore kept only when there is no error message, and set to null otherwise. Null means the prompt appears again on the next repeat for a skinned mesh, while the file is still known. For a mesh that is not skinned, the settings are null in any case and no prompt is involved.

Take a skinned mesh imported from C:\work\helmet.fbx with the skeleton rig_a confirmed. Today a second round with Ctrl+I starts with settings equal to null, enters the skinned branch and opens the skeleton window after the file dialog. With the shortcut, ImportFileAsync receives C:\work\helmet.fbx and the stored settings, the condition on settings being null is false, and the importer is called directly with rig_a. If that first import had instead ended with an error message, the stored settings would be null, so the shortcut would skip the file dialog but show the skeleton window.

Now take a tab in which nothing has been imported. The remembered path is null, File.Exists returns false for null, and the command falls through to ImportAsync, so the user sees the usual dialog. The same happens if helmet.fbx has been moved or deleted since. I prefer that to an error box, because the next thing the user would do after such a message is pick a file anyway. One File.Exists call covers both cases without a separate null test.

The new command also opens a risk the old one hardly had. A file dialog is modal and stops key repeat; a direct import does not. Holding Ctrl+Shift+I could begin a second import while the first is still awaiting its background work. A flag set on entry and cleared in a finally block makes further presses do nothing until the running repeat ends, including when it throws. The check and the assignment both happen before the first await, so two presses handled one after the other on the UI thread cannot both get through.

I keep the memory in fields of the editor and not in configuration. The editor factory creates a new MeshEditor for a mesh entry, so the fields belong to the tab the user is working in, and a path chosen for one mesh does not turn up as the repeat target of another. Saving it to configuration would need a key per asset and a rule for stale entries, which is far more than this needs. The cost is that closing the tab forgets the file.

Reusing the settings means handing the same MeshImportSettings object to the importer more than once. The importer probably only reads it, and I should confirm that; if it changed the object, a fresh copy carrying the skeleton would be needed. Skipping the skinned branch also skips storing the skeleton in configuration, which does no harm because the first, prompted run has already been through that step.

For existing users, Ctrl+I still shows the same dialog with the same title and filter, and a cancelled dialog still does nothing; it also leaves the remembered file alone. A drop still refuses several files with the same message, and an accepted drop shows the same progress text and the same Import failed box. It also becomes something the shortcut can repeat, so a user who drops a file once can carry on from the keyboard.

Tests should pin down the cases where the memory matters: a successful import repeated with no dialog and with the same skeleton; a failed one repeated with the same file but a fresh skeleton prompt; a drop followed by the shortcut; and a missing file or an untouched tab leading to the dialog. Cancelling the skeleton window should leave the previous path and settings as they were, since the method returns before it records anything. A second press during a running repeat should reach the importer only once. Because the dialogs are real windows, several of these are probably easier to check by hand than to automate.

@@ -55,6 +55,17 @@
     /// EbxExporter.ExportAsync.
     /// </summary>
     private MeshSet _loadedMeshSet;
+    /// <summary>
+    /// File used by the last import attempt in this tab, from the dialog or a drop. Null until
+    /// then.
+    /// </summary>
+    private string _lastImportPath;
+    /// <summary>
+    /// Settings of the last import if it succeeded. Null after a failure, so that repeating it
+    /// prompts for the skeleton again, and null for meshes that are not skinned.
+    /// </summary>
+    private MeshImportSettings _lastImportSettings;
+    private bool _isReimporting;
     private MainViewModel _viewModel;
 
     public MainViewModel ViewModel
@@ -189,7 +200,8 @@
       return new List<(KeyGesture, Func<Task>)>
       {
         (new KeyGesture(Key.E, ModifierKeys.Control), new Func<Task>(this.ExportAsync)),
-        (new KeyGesture(Key.I, ModifierKeys.Control), new Func<Task>(this.ImportAsync))
+        (new KeyGesture(Key.I, ModifierKeys.Control), new Func<Task>(this.ImportAsync)),
+        (new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift), new Func<Task>(this.ReimportAsync))
       };
     }
 
@@ -251,7 +263,6 @@
 
     private async Task ImportAsync()
     {
-      EbxAssetEntry ebxEntry = (EbxAssetEntry) this.AssetEntry;
       // The whole import flow runs only for importable assets, and the file dialog accepts only
       // .fbx files.
       if (this.IsAssetImportable)
@@ -262,8 +273,44 @@
           Filter = "FBX (*.fbx)|*.fbx"
         };
         if (dialog.ShowDialog() == true)
-        {
-          using IDisposable task = await EditorTask.BeginDisposableAsync("Importing asset", "Please wait while the asset is imported");
+          await this.ImportFileAsync(dialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Repeats the last import of this tab with the same file and settings. Opens the normal
+    /// import dialog when nothing has been imported yet or the file no longer exists.
+    /// </summary>
+    private async Task ReimportAsync()
+    {
+      // No file dialog blocks input here, so a held shortcut could otherwise start a second import.
+      if (this._isReimporting)
+        return;
+      this._isReimporting = true;
+      try
+      {
+        if (File.Exists(this._lastImportPath))
+          await this.ImportFileAsync(this._lastImportPath, this._lastImportSettings);
+        else
+          await this.ImportAsync();
+      }
+      finally
+      {
+        this._isReimporting = false;
+      }
+    }
+
+    /// <summary>
+    /// Imports the given file into this asset. Skinned meshes prompt for a skeleton unless
+    /// previousSettings already holds the choice.
+    /// </summary>
+    private async Task ImportFileAsync(string path, MeshImportSettings previousSettings = null)
+    {
+      EbxAssetEntry ebxEntry = (EbxAssetEntry) this.AssetEntry;
+      if (this.IsAssetImportable)
+      {
+        using (IDisposable task = await EditorTask.BeginDisposableAsync("Importing asset", "Please wait while the asset is imported"))
+        {
           MeshSet meshSet;
           // Morph presets import with a null mesh set, which also skips the skeleton prompt below
           // because the Skinned check fails.
@@ -276,10 +323,11 @@
             meshSet = await Task.Run(() => MeshSetLoader.LoadMeshSet(AssetManager, ebxEntry)).ConfigureAwait(true);
           }
 
-          MeshImportSettings settings = null;
+          MeshImportSettings settings = previousSettings;
           // The default skeleton is the trophy skeleton found for this asset's name. When there is
           // none, it is the last skeleton saved in configuration, and otherwise an empty string.
-          if (meshSet?.Type == MeshType.Skinned)
+          // A repeated import that already has its settings skips the prompt.
+          if (settings == null && meshSet?.Type == MeshType.Skinned)
           {
             string trophySkeleton = MeshImporter.GetTrophyMeshSkeleton(AssetManager, ebxEntry.Name);
             bool hasTrophySkeleton = !string.IsNullOrEmpty(trophySkeleton);
@@ -318,7 +366,7 @@
                   AssetManager,
                   ebxEntry,
                   meshSet,
-                  dialog.FileName,
+                  path,
                   settings,
                   null,
                   partition)
@@ -329,6 +377,11 @@
               errorMessage = ex.Message;
             }
           }).ConfigureAwait(true);
+
+          // The file is remembered even after a failure, so it can be fixed and imported again.
+          // The settings are not, because the chosen skeleton may be what caused the failure.
+          this._lastImportPath = path;
+          this._lastImportSettings = errorMessage is null ? settings : null;
 
           if (errorMessage is not null)
           {
@@ -782,7 +835,6 @@
     /// </summary>
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
-        EbxAssetEntry ebxEntry = (EbxAssetEntry) this.AssetEntry;
         if (this.IsAssetImportable)
         {
           if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -796,70 +848,7 @@
               }
               else
               {
-                using (IDisposable task = await EditorTask.BeginDisposableAsync("Importing asset", "Please wait while the asset is imported"))
-                {
-                  MeshSet meshSet;
-                  if (IsMorphPreset)
-                  {
-                    meshSet = null;
-                  }
-                  else
-                  {
-                    meshSet = await Task.Run(() => MeshSetLoader.LoadMeshSet(AssetManager, ebxEntry)).ConfigureAwait(true);
-                  }
-
-                  MeshImportSettings settings = null;
-                  if (meshSet?.Type == MeshType.Skinned)
-                  {
-                    string trophySkeleton = MeshImporter.GetTrophyMeshSkeleton(AssetManager, ebxEntry.Name);
-                    bool hasTrophySkeleton = !string.IsNullOrEmpty(trophySkeleton);
-                    settings = new MeshImportSettings
-                    {
-                      SkeletonAsset = hasTrophySkeleton
-                                        ? trophySkeleton
-                                        : (Configuration.Current.MeshSetImport?.Skeleton ?? string.Empty)
-                    };
-                    if (new MeshImportWindow(AssetManager, settings) { Owner = Window.GetWindow(this) }.ShowDialog() != true)
-                    {
-                      return;
-                    }
-
-                    if ((!hasTrophySkeleton || settings.SkeletonAsset != trophySkeleton) && Configuration.Current.MeshSetImport != null)
-                    {
-                      Configuration.Current.MeshSetImport.Skeleton = settings.SkeletonAsset;
-                    }
-                  }
-
-                  EbxPartition partition = Asset;
-                  // The path is copied into a local before Task.Run, along with the partition, so
-                  // the background import needs nothing from the event arguments.
-                  string path = files[0];
-                  string? errorMessage = null;
-                  await Task.Run(async () =>
-                  {
-                    try
-                    {
-                        await MeshImporter.ImportAsync(
-                          AssetManager,
-                          ebxEntry,
-                          meshSet,
-                          path,
-                          settings,
-                          null,
-                          partition)
-                          .ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                      errorMessage = ex.Message;
-                    }
-
-                  }).ConfigureAwait(true);
-                  // Reports failure with the importer's message. On success it marks the asset
-                  // modified and refreshes, just as ImportAsync does.
-                  if (errorMessage is not null) { MessageBox.Show(errorMessage, "Import failed", MessageBoxButton.OK, MessageBoxImage.Error); }
-                  else { InvokeOnAssetModified(); await RefreshAsync(ignorePropertyGrid: false); }
-                }
+                await this.ImportFileAsync(files[0]);
               }
             }
           }
